AX_DQFestpunkt spreads a few simple facts over several places. The two key objects depend on every constructor remembering a separate set-up call, and in the reading constructor that call must also sit at the right point. The type element name is typed out separately for reading, for the opening tag and for the closing tag, and the indentation of the child elements is worked out anew for each one. Please tidy this so that each fact is stated once and no call order has to be remembered. Public members, parsing and the written XML must stay exactly as they are.

The class gets its two key objects, punktstabilitaet and gnssTauglichkeit, from a private Initialize method, and each of the two constructors has to call it. In the parameterless one that is the whole body. In the reading one the call has to stand before ReadXmlNodes, and a two-line comment explains why: AnalyseXML writes into the key objects and fails if they are still null. That comment is accurate, but it guards a rule the code could make unnecessary. A further constructor that forgets the call compiles without complaint and only fails later, during reading or in Write_XML.

The second repetition is the name of the type element. The literal AX_DQFestpunkt is passed to ReadXmlNodes and appears again inside the opening and the closing tag in Write_XML. These three have to agree: if one is mistyped, the class either looks for the wrong element or writes tags that do not match, and the compiler notices neither. The third is the indentation. Four calls each build tabs + "\t\t" for themselves, although all four values sit at the same depth.

For the key objects I move creation onto the properties themselves, as auto-property initialisers. C# runs instance initialisers before the base constructor, whichever constructor is used, so both objects exist before ReadXmlNodes starts and also before anything the base constructor does. Initialize then has no job left and goes, the parameterless constructor becomes empty, and the reading constructor shrinks to its base call and ReadXmlNodes. The ordering comment goes with the call it explains.

I also consider keeping Initialize and having one constructor delegate to the other. That does not fit, because the reading constructor has to pass the reader and the short code to the base class and so cannot chain to the parameterless one at the same time. Creating the objects lazily in the getters would work too, but it needs backing fields and more code than the problem deserves. The initialisers do need a compiler at C# 6 level or later; the project probably has that, and it is the one thing outside this class I want to check first.

Creation does move from after the base constructor to before it. I see no way for that to show. The two key constructors take no arguments and so receive nothing from the reader, and the base class has no knowledge of properties declared here. Both properties keep their public getter and setter, so a caller can still replace an object. A caller who sets one to null still gets a null reference failure when writing, exactly as now, and I add no guard since that would be a change of behaviour.

For the element name I add a private constant, TypElement, with the value AX_DQFestpunkt, and use it for ReadXmlNodes and for both tags. I prefer a constant to nameof on the class or to the runtime type name. The string is part of the exchange format, and a later rename of the class must not silently change what is read or written. Its being equal to the class name today is a convention, not something the output should hang on.

For writing I separate the content from the two wrapping elements. A private WriteInhalt receives the indentation its children should have and hands it on unchanged to the date, the finding and the two key values. Write_XML is left with the nesting alone: outer tag, type tag, content, and the closing tags in reverse. The depth of the children is then decided in one expression. I do not fold the four child calls into a loop or a shared helper, because the properties have four different declared types and I would have to assume a common base for them. The two null checks therefore stay as they are.

Take a call to Write_XML with tabs equal to a single tab. At present the outer tag is written with one tab, the type tag with two, and each child receives three, built separately as tabs + "\t\t". In the new form typTabs is two tabs, the type tags use it, and WriteInhalt receives typTabs + "\t", which is again three. With an empty tabs the depths are zero, one and two in both forms. The order also holds: date if present, finding if present, then punktstabilitaet and gnssTauglichkeit.

On the reading side, AX_Festpunkt builds the object with new AX_DQFestpunkt(xmlR, "DQF"). Today that runs the base constructor, then Initialize, then ReadXmlNodes with the literal. Afterwards the key objects come first, then the base constructor, then ReadXmlNodes with the constant holding the same text. The signature is untouched, so that call compiles and yields the same data. The header comment and the note above the key values both credit Initialize, so both need new wording.

A test should pin the written text rather than the structure. One case writes an object from the parameterless constructor and compares the full string, with only the two key values between the type tags. A second sets a finding as well and checks that it comes before punktstabilitaet at the same depth. A third reads a fragment containing both key elements through the reading constructor and checks each Schlüssel, which proves that the objects are there in time.

@@ -1,9 +1,10 @@
 /*
  * Holds quality data of a fixed point: an optional monitoring date, an optional finding, and point
- * stability and GNSS suitability as key values. Both key objects are created in Initialize before
- * any reading. As a result AnalyseXML only sets their Schlüssel, and Write_XML writes them without
- * a check. The date and the finding exist only once their element has been read. Write_XML nests
- * the type element inside the xmlBezeichnung element.
+ * stability and GNSS suitability as key values. Both key objects are created by their property
+ * initialisers, before any constructor body runs. As a result AnalyseXML only sets their Schlüssel,
+ * and WriteInhalt writes them without a check. The date and the finding exist only once their
+ * element has been read. Write_XML nests the type element inside the xmlBezeichnung element and
+ * leaves the content of the type element to WriteInhalt.
  */
 using System.Text;
 using System.Xml;
@@ -17,25 +18,18 @@
     {
         public FM_NAS_DateAttribut ueberwachungsdatum { get; set; }
         public IFM_NAS_StringAttribut befund { get; set; }
-        public AX_Punktstabilitaet punktstabilitaet { get; set; }
-        public AX_GNSSTauglichkeit gnssTauglichkeit { get; set; }
+        public AX_Punktstabilitaet punktstabilitaet { get; set; } = new AX_Punktstabilitaet();
+        public AX_GNSSTauglichkeit gnssTauglichkeit { get; set; } = new AX_GNSSTauglichkeit();
 
-        public AX_DQFestpunkt() { Initialize(); }
+        // Name of the type element in the exchange format, used for reading and writing.
+        private const string TypElement = "AX_DQFestpunkt";
 
-        private void Initialize()
-        {
-            punktstabilitaet = new AX_Punktstabilitaet();
-            gnssTauglichkeit = new AX_GNSSTauglichkeit();
-        }
+        public AX_DQFestpunkt() { }
 
         public AX_DQFestpunkt(XmlReader xmlR, string kurzbezeichnung)
             : base(xmlR, kurzbezeichnung)
         {
-            // Initialize runs after the base constructor and before ReadXmlNodes. AnalyseXML
-            // writes into the two key objects and would fail if they were still null.
-            Initialize();
-
-            ReadXmlNodes("AX_DQFestpunkt", xmlR);
+            ReadXmlNodes(TypElement, xmlR);
         }
 
         public override void AnalyseXML(XmlReader xmlR)
@@ -65,26 +59,31 @@
             }
         }
 
-        public override void Write_XML(System.Text.StringBuilder xml_out, string tabs)
+        // Writes the content of the type element. tabs is the indentation of the child elements.
+        private void WriteInhalt(System.Text.StringBuilder xml_out, string tabs)
         {
-            xml_out.AppendLine(tabs + "<" + this.xmlBezeichnung + ">");
-            xml_out.AppendLine(tabs + "\t<AX_DQFestpunkt>");
-
-            if(ueberwachungsdatum != null)
+            if (ueberwachungsdatum != null)
             {
-                ueberwachungsdatum.Write_XML(xml_out,tabs + "\t\t");
+                ueberwachungsdatum.Write_XML(xml_out, tabs);
             }
             if (befund != null)
             {
-                befund.Write_XML(xml_out, tabs + "\t\t");
+                befund.Write_XML(xml_out, tabs);
             }
 
-            // No null check here, because Initialize provides both key objects.
-            punktstabilitaet.Write_XML(xml_out, tabs + "\t\t");
+            // No null check here, because the property initialisers provide both key objects.
+            punktstabilitaet.Write_XML(xml_out, tabs);
+            gnssTauglichkeit.Write_XML(xml_out, tabs);
+        }
 
-            gnssTauglichkeit.Write_XML(xml_out, tabs + "\t\t");
+        public override void Write_XML(System.Text.StringBuilder xml_out, string tabs)
+        {
+            string typTabs = tabs + "\t";
 
-            xml_out.AppendLine(tabs + "\t</AX_DQFestpunkt>");
+            xml_out.AppendLine(tabs + "<" + this.xmlBezeichnung + ">");
+            xml_out.AppendLine(typTabs + "<" + TypElement + ">");
+            WriteInhalt(xml_out, typTabs + "\t");
+            xml_out.AppendLine(typTabs + "</" + TypElement + ">");
             xml_out.AppendLine(tabs + "</" + this.xmlBezeichnung + ">");               
          }
 
